Atualizar issues an UPDATE for every certificate whose thumbprint is already in the table, even when the stored row holds exactly the values about to be written. Synchronising an unchanged list therefore costs a second connection and a pointless write per certificate. A certificate whose stored data already matches should be left alone, while new certificates are still inserted and changed ones still updated. The comparison has to respect the line-break removal and length limits applied to stored texts, and skipping a certificate must not disturb the handling of the next one.

Atualizar walks the list it receives and, for each certificate, runs a lookup by ImpressaoDigital and then always runs a command. The only thing it asks of the lookup result is whether dt has rows: if it does, the UPDATE runs, otherwise the INSERT does. The comment above the loop says as much, counting one lookup and one write per certificate, each on its own connection. The values that come back in the row are never compared with anything.

That is wasteful because this is a synchronisation, and the common case for a synchronisation is probably that nothing has changed. A certificate with a given thumbprint has a fixed subject, issuer and validity, so most of what the UPDATE sets cannot differ from one pass to the next. Localizacao is the kind of value that plausibly moves. The row needed to make the decision is already in memory, so the missing piece is a comparison and not another query.

The comparison cannot be made against the raw certificate. The texts go through CopiarString on their way to the parameters, which drops every line feed and cuts to a limit. Take an EmitidoPara of "CN=Teste\nOU=TI": the parameter receives "CN=TesteOU=TI", and that is what the row holds afterwards. Comparing the row with the raw property would report a difference on every pass and the write would never be avoided. The same goes for an Emissor of 300 characters, of which 250 are stored.

So I prepare the values once, in a CertificadoDigital that carries the cleaned texts and the two dates, and use that object both for the comparison and for the parameters. Keeping the limits in one place matters more than the small cost of the extra object: if the comparison had its own copy of 250, 40, 20 and 100, the two would drift apart and certificates would silently go back to being rewritten. The limits themselves stay as they are today.

I considered pushing the condition into the UPDATE, with a WHERE that also tests each column for a difference. That would avoid touching unchanged rows but would still open the second connection, and it would need special handling for null columns in SQL. I also considered one query that loads the whole table up front, but that changes how much is read when the list is short, and it would need a decision about duplicates within the list. Using the row that the lookup already brings back is the smaller step and keeps the loop's shape.

The parameter list needs care. The existing comment explains that a query clears all parameters when it finishes, which is why ImpressaoDigital is added a second time. If I added the write parameters and only then decided to skip, nothing would run to clear them, and they would still be there when the next certificate's lookup starts. The repository is registered as a singleton, so leftovers from the last certificate could even reach a later, unrelated call. The decision therefore comes straight after the lookup, before ImpressaoDigital is added again, and the loop continues from a clean list.

Nulls need a rule. Some databases store an empty string as null, so a certificate with an empty FuncaoCriptograficaAssimetrica may come back as DBNull. Convert.ToString turns DBNull into an empty string, and the two then count as equal. The price is that, on a database that does tell them apart, a null column is not replaced by an empty text when nothing else differs. I accept that, because the alternative is rewriting such a certificate on every pass. A null text on the certificate itself still fails inside CopiarString, after the lookup and before any write, as it does now.

For the dates I compare the boxed column value with Equals. A DBNull column is simply unequal to a date, so the row gets updated instead of a cast failing. DateTime equality looks at the ticks and not at the kind, so a provider returning an unspecified kind does no harm. If the column keeps less precision than the certificate supplies, the values differ and the UPDATE runs just as today. In general, any doubt falls on the side of writing.

The thumbprint is probably unique in the table, but the code does not depend on it: the UPDATE filters on the thumbprint alone and would touch every matching row. Checking only the first row could then skip a write that today corrects a second one. The comparison therefore goes through all rows in dt and reports a match only when each of them holds the prepared values.

TIPOCERTIFICADO and SENHAPINCERTIFICADO stay out of the comparison, since the UPDATE leaves both as stored. Comparing the type would trigger an UPDATE that could not remove the difference, so it would repeat for ever. The type is also left out of the prepared object, and its cut to 2 characters stays on the insert branch; moving it earlier would make a null type fail for rows that already exist, which it does not do now. The comment on the update branch should say why the type is ignored.

As a worked case, suppose a row has Localizacao "CurrentUser" and everything else equal to the certificate. With the same location supplied, the present code runs the lookup and an UPDATE that sets identical values; the new code runs the lookup and moves on. With "LocalMachine" supplied instead, the comparison fails on LOCALIZACAOCERTIFICADO and the same UPDATE runs as before. With no row, or a null table, the INSERT runs in both versions. One thing still to check is that nothing, such as a trigger, counts on an UPDATE arriving for every certificate.

A test with a fake IServicoDeDados should pin four things: no command for an identical row, including one whose source text contains a line feed or exceeds its limit; one UPDATE when a single compared column differs; one INSERT when there is no row; and, for a skipped certificate followed by a new one, only ImpressaoDigital present when the second lookup runs. It is also worth confirming that the lookup selects every column being compared, because the DataRow indexer throws for a name that is absent. The signature of Atualizar does not change, so the service that holds this repository needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Keeps the digital-certificate table in step with a list of certificates and reads back the
  * certificate linked to a company. Atualizar looks each certificate up by its thumbprint, then
- * updates the existing row or inserts a new one, cutting text values to fixed lengths first.
+ * inserts a missing row, updates one whose data differs and leaves alone one that already matches.
+ * Text values are cut to fixed lengths before they are compared or written.
  * ObterPorEmpresa joins the company-certificate link table to the certificate table. Both use one
  * IServicoDeDados taken from the StructureMap container in the constructor. Its parameter list is
  * emptied after every query or command, so parameters must be added right before each call.
@@ -37,12 +38,33 @@
             return valorParaRetorno;
         }
 
+        /// <summary>
+        /// Returns the values that the update writes, with texts already cleaned and cut, so that
+        /// the comparison with the stored row and the write itself use the same ones. The
+        /// thumbprint and the certificate type are not filled in.
+        /// </summary>
+        private CertificadoDigital PrepararParaGravacao(CertificadoDigital certificado)
+        {
+            return new CertificadoDigital
+            {
+                EmitidoPara = CopiarString(certificado.EmitidoPara, 250),
+                Localizacao = CopiarString(certificado.Localizacao, 40),
+                Versao = CopiarString(certificado.Versao, 20),
+                AlgoritmoDeAssinatura = CopiarString(certificado.AlgoritmoDeAssinatura, 40),
+                FuncaoCriptograficaAssimetrica = CopiarString(certificado.FuncaoCriptograficaAssimetrica, 100),
+                DataDeEmissao = certificado.DataDeEmissao,
+                DataDeExpiracao = certificado.DataDeExpiracao,
+                Emissor = CopiarString(certificado.Emissor, 250),
+                TamanhoDaChaveCriptografica = CopiarString(certificado.TamanhoDaChaveCriptografica, 40)
+            };
+        }
+
         public void Atualizar(List<CertificadoDigital> Certificados)
         {
             DataTable dt;
 
-            // Each certificate costs one lookup and one write, each on its own connection opened
-            // by ServicoDeDados.
+            // Each certificate costs one lookup, plus one write when its row is missing or differs,
+            // each on its own connection opened by ServicoDeDados.
             foreach (var Certificado in Certificados)
             {
                 ServicoDeDados.AdicionarParametro("ImpressaoDigital", Certificado.ImpressaoDigital);
@@ -51,26 +73,37 @@
                     VERSAOCERTIFICADO, ALGORITMOASSINATURACERTIFICADO, FUNCAOCRIPTOGRAFICAASSIMETRICA, DATAEMISSAOCERTIFICADO, DATAEXPIRACAOCERTIFICADO, EMISSORCERTIFICADO, TAMANHOCHAVECRIPTOGRAFICA, SENHAPINCERTIFICADO
                     From RHESOCIALCERTIFICADOSDIGITAIS Where IMPRESSAODIGITALCERTIFICADO = :ImpressaoDigital");
 
+                var dadosParaGravar = PrepararParaGravacao(Certificado);
+                var existe = dt != null && dt.Rows.Count > 0;
+
+                // Decided before any parameter is added: with no command to clear them, they would
+                // still be in the list at the next query.
+                if (existe && JaEstaGravado(dt, dadosParaGravar))
+                {
+                    continue;
+                }
+
                 // Added again because the lookup above cleared all parameters in
                 // ExecutarConsulta's finally block; without it the write would have no value for
                 // :ImpressaoDigital.
                 ServicoDeDados.AdicionarParametro("ImpressaoDigital", Certificado.ImpressaoDigital);
-                ServicoDeDados.AdicionarParametro("EmitidoPara", CopiarString(Certificado.EmitidoPara, 250));
-                ServicoDeDados.AdicionarParametro("Localizacao", CopiarString(Certificado.Localizacao, 40));
-                ServicoDeDados.AdicionarParametro("Versao", CopiarString(Certificado.Versao, 20));
-                ServicoDeDados.AdicionarParametro("Algoritmo", CopiarString(Certificado.AlgoritmoDeAssinatura, 40));
-                ServicoDeDados.AdicionarParametro("Funcao", CopiarString(Certificado.FuncaoCriptograficaAssimetrica, 100));
-                ServicoDeDados.AdicionarParametro("DataEmissao", Certificado.DataDeEmissao);
-                ServicoDeDados.AdicionarParametro("DataExpiracao", Certificado.DataDeExpiracao);
-                ServicoDeDados.AdicionarParametro("Emissor", CopiarString(Certificado.Emissor, 250));
-                ServicoDeDados.AdicionarParametro("Tamanho", CopiarString(Certificado.TamanhoDaChaveCriptografica, 40));
+                ServicoDeDados.AdicionarParametro("EmitidoPara", dadosParaGravar.EmitidoPara);
+                ServicoDeDados.AdicionarParametro("Localizacao", dadosParaGravar.Localizacao);
+                ServicoDeDados.AdicionarParametro("Versao", dadosParaGravar.Versao);
+                ServicoDeDados.AdicionarParametro("Algoritmo", dadosParaGravar.AlgoritmoDeAssinatura);
+                ServicoDeDados.AdicionarParametro("Funcao", dadosParaGravar.FuncaoCriptograficaAssimetrica);
+                ServicoDeDados.AdicionarParametro("DataEmissao", dadosParaGravar.DataDeEmissao);
+                ServicoDeDados.AdicionarParametro("DataExpiracao", dadosParaGravar.DataDeExpiracao);
+                ServicoDeDados.AdicionarParametro("Emissor", dadosParaGravar.Emissor);
+                ServicoDeDados.AdicionarParametro("Tamanho", dadosParaGravar.TamanhoDaChaveCriptografica);
 
-                // An existing row for the thumbprint means update; a null table or zero rows both
-                // lead to the insert.
-                if (dt != null && dt.Rows.Count > 0)
+                // An existing row that reaches this point differs and is updated; a null table or
+                // zero rows both lead to the insert.
+                if (existe)
                 {
                     // The update leaves TIPOCERTIFICADO and SENHAPINCERTIFICADO as stored; the
-                    // certificate type is written only when the row is first inserted.
+                    // certificate type is written only when the row is first inserted, so
+                    // JaEstaGravado compares neither.
                     ServicoDeDados.ExecutarComando(@"UPDATE RHESOCIALCERTIFICADOSDIGITAIS SET EMITIDOPARACERTIFICADO = :EmitidoPara, LOCALIZACAOCERTIFICADO = :Localizacao, VERSAOCERTIFICADO = :Versao,
                         ALGORITMOASSINATURACERTIFICADO = :Algoritmo,FUNCAOCRIPTOGRAFICAASSIMETRICA = :Funcao,DATAEMISSAOCERTIFICADO = :DataEmissao, DATAEXPIRACAOCERTIFICADO = :DataExpiracao,
                         EMISSORCERTIFICADO = :Emissor,TAMANHOCHAVECRIPTOGRAFICA = :Tamanho Where IMPRESSAODIGITALCERTIFICADO = :ImpressaoDigital");
@@ -85,6 +118,31 @@
                         VALUES(:ImpressaoDigital,:EmitidoPara,:Localizacao,:Versao,:Algoritmo,:Funcao,:DataEmissao,:DataExpiracao,:Emissor,:Tamanho,:TipoCertificado)");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when every row of dt already holds the values that the update would write. A null
+        /// text column counts as equal to an empty text; a null date never matches.
+        /// </summary>
+        private bool JaEstaGravado(DataTable dt, CertificadoDigital dadosParaGravar)
+        {
+            foreach (DataRow linha in dt.Rows)
+            {
+                if (Convert.ToString(linha["EMITIDOPARACERTIFICADO"]) != dadosParaGravar.EmitidoPara
+                    || Convert.ToString(linha["LOCALIZACAOCERTIFICADO"]) != dadosParaGravar.Localizacao
+                    || Convert.ToString(linha["VERSAOCERTIFICADO"]) != dadosParaGravar.Versao
+                    || Convert.ToString(linha["ALGORITMOASSINATURACERTIFICADO"]) != dadosParaGravar.AlgoritmoDeAssinatura
+                    || Convert.ToString(linha["FUNCAOCRIPTOGRAFICAASSIMETRICA"]) != dadosParaGravar.FuncaoCriptograficaAssimetrica
+                    || !linha["DATAEMISSAOCERTIFICADO"].Equals(dadosParaGravar.DataDeEmissao)
+                    || !linha["DATAEXPIRACAOCERTIFICADO"].Equals(dadosParaGravar.DataDeExpiracao)
+                    || Convert.ToString(linha["EMISSORCERTIFICADO"]) != dadosParaGravar.Emissor
+                    || Convert.ToString(linha["TAMANHOCHAVECRIPTOGRAFICA"]) != dadosParaGravar.TamanhoDaChaveCriptografica)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
